When a reel stops showing more than one of the special icons 5, 25 and 3, only one of them is counted. The others are ignored, so the running counts for the spin fall behind and later reels play the wrong step of the rising stop sounds. A reel whose icon 5 does not qualify for its sound also stays silent about a 25 or 3 that would qualify.

Every special icon a reel shows should be counted. The reel should play the sound of the highest-ranking icon that qualifies, keeping today's ranking of 5, then 25, then 3.

PlayReelStopSoundScheme does two jobs in one if / else if chain: it advances the per-spin counters and it picks the clip. The chain tests icon 5, then 25, then 3, and the increment for each icon sits inside its own branch. As soon as one branch is entered the others are skipped, so a reel showing both 5 and 25 raises jackpotCounter and leaves scatterCounter alone. Exclusivity makes sense for the clip, because a reel plays one stop sound, but not for the counters, which are meant to say how many reels have shown an icon so far.

The lost count matters later in the spin because the counter is also the clip index. Suppose reel 0 shows 5 and 25, and reel 1 shows only 25. Today reel 0 leaves jackpotCounter at 1 and scatterCounter at 0, and reel 1 brings scatterCounter to 1, so if the check allows it the clip is reelScatterSFX[0]. That is the first-scatter sound on the second reel with a scatter. With every icon counted, scatterCounter is 1 after reel 0 and 2 after reel 1, and the clip becomes reelScatterSFX[1]. The same number goes into CheckCanPlaySoundScheme along with the 3, so an undercount can probably also make that check refuse a sound that is still deserved.

There is a second effect of the same nesting. The call to CheckCanPlaySoundScheme is inside the icon branch, so when it returns false for icon 5 the chain is already spent and the reel keeps the default or wild clip. Icon 5 is checked against ReelPattern.R5_123 while 25 and 3 use ReelPattern.R5_12345, which by their names probably means the jackpot sound is limited to the first three reels. Take reelNumber 3 with 5 and 25 on it, after two earlier reels with 25. If the jackpot check refuses, today scatterCounter stays at 2 and no scatter clip is considered. Counted properly it reaches 3, and if the scatter check agrees the clip is reelScatterSFX[2].

So I separate the two jobs. First I look up the three icons once each and raise every matching counter. Then I choose the clip in an else if chain whose conditions combine the presence of the icon with the result of the check. The ranking stays 5, 25, 3, and a refused icon now lets the next one be considered instead of ending the search.

The tempting smaller fix is to drop the else keywords and leave three independent blocks. That repairs the counts, but each later block would overwrite soundScheme, so a reel with 5 and 3 that qualifies for both would move from the jackpot clip to a clip from reelScatterSFX. Reversing the blocks would restore the ranking, but only through the order of assignments, which is easy to break by accident. An explicit chain states the priority directly.

The index stays safe at the low end. The clip lookup uses counter - 1, and it is only reached when the matching icon is on this reel, which means its counter has just been raised to at least 1. At the high end each counter still rises by at most one per call, so the largest value a spin can produce is no greater than when every reel shows only that icon. Whether the clip arrays are long enough for that is the same question as before, and I leave it alone.

The check may now run up to three times for one reel instead of once. It takes only values and returns a yes or no, so it is probably free of side effects, but that should be confirmed. The counters are public and static, so any other code reading them would see the higher, correct totals on reels with mixed icons. Spins in which every reel shows at most one of the three icons get the same counts and the same clips as today. The method comment says only the first icon found is counted, so it has to change as well, and the note on the shared counter is a good place to state the rule.

A test should pin down three things: a reel with 5, 25 and 3 raises all three counters by one; when the jackpot check passes, that reel still plays the jackpot clip; and when it refuses, the scatter clip at scatterCounter - 1 is played if its own check passes. The two-reel sequence of 5 with 25 followed by 25 alone covers the wrong-step case.

@@ -19,7 +19,8 @@
     public class Room4200ReelManager : ReelManagerV3
     {
         /// <summary>
-        /// Static, so this count is shared by all reels until ResetStats clears it.
+        /// Static, so this count is shared by all reels until ResetStats clears it. Every stopped
+        /// reel showing the icon is counted, whatever other counted icons that reel shows.
         /// </summary>
         public static int scatterCounter = 0; // used for sound in ReelStopSoundScheme
         public static int jackpotCounter = 0; // used for sound in ReelStopSoundScheme
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Starts from the default stop clip, and later checks can override it. An 8201 icon
-        /// selects the first wild clip if one exists. After that only the first of icons 5, 25 or 3
-        /// found on this reel is counted, and if CheckCanPlaySoundScheme allows it the clip at
-        /// counter - 1 is used; for example, the second reel with icon 25 picks reelScatterSFX[1].
+        /// selects the first wild clip if one exists. Icons 5, 25 and 3 are each counted when found
+        /// on this reel, so one reel can raise several counters. The first of them, in that order,
+        /// that CheckCanPlaySoundScheme allows supplies the clip at counter - 1; for example, the
+        /// second reel with icon 25 picks reelScatterSFX[1] unless icon 5 takes precedence.
         /// Icon 3 also draws from reelScatterSFX.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
@@ -40,32 +42,32 @@
             {
                 soundScheme = audioManager.clip.reelWildSFX[0];
             }
-            if (IsReelContains(5) == true)
+
+            // Count every icon first, so the choice of clip below cannot hide one from later reels.
+            bool hasJackpot = IsReelContains(5);
+            bool hasScatter = IsReelContains(25);
+            bool hasBonus = IsReelContains(3);
+            if (hasJackpot)
+                jackpotCounter++;
+            if (hasScatter)
+                scatterCounter++;
+            if (hasBonus)
+                bonusCounter++;
+
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber,
+                jackpotCounter, 3, ReelPattern.R5_123, false))
             {
-                jackpotCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber,
-                    jackpotCounter, 3, ReelPattern.R5_123, false))
-                {
-                    soundScheme = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
+                soundScheme = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
             }
-            else if (IsReelContains(25) == true)
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber,
+                scatterCounter, 3, ReelPattern.R5_12345, false))
             {
-                scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber,
-                    scatterCounter, 3, ReelPattern.R5_12345, false))
-                {
-                    soundScheme = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
+                soundScheme = audioManager.clip.reelScatterSFX[scatterCounter - 1];
             }
-            else if (IsReelContains(3) == true)
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber,
+                bonusCounter, 3, ReelPattern.R5_12345, false))
             {
-                bonusCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber,
-                        bonusCounter, 3, ReelPattern.R5_12345, false))
-                {
-                    soundScheme = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+                soundScheme = audioManager.clip.reelScatterSFX[bonusCounter - 1];
             }
             if (soundScheme != null)
                 audioManager.PlaySfx(soundScheme, audioManager.asReels[reelNumber]);
